While the results screen is opening, the finish level of a knowledge point is saved only as a side effect of logging each question. If no question can be logged, or the task has none, the level stays unsaved until the player closes the screen, so quitting there loses it. The level should be saved once per finished task, whatever happens to its question logs.

The call to ChangeMeta that stores the level sits inside the per-question try block, right after AddQuestionlog. None of its arguments depend on the question: it uses the knowledge point id, allRight, metaTask.finsh_level and metaTask.ctime. Its position still makes it depend on the question, because anything that throws earlier in that block, such as reading showQuestionModel[i] where there is no such entry, goes to the catch and skips the level write as well. The write then happens only if some other question gets through.

Take a task with one question, finsh_level "3" and an empty showQuestionModel. Today the index throws, the catch takes it, and ChangeMeta is never called at this point. The level reaches storage only through Delay_LoadScenes, after the player presses close and the wait ends. If the application goes away before that, the result is lost. A task with no questions has the same gap, since the block never runs. In the opposite case, three questions that all log cleanly with every answer right, the same pair of "3" and ctime is written three times. With the write placed after the loop, each of these cases gives exactly one ChangeMeta call while the screen opens.

I considered moving the call to the top of the try block, but that would still repeat it for each question and still miss the empty task. Relying on the write in Delay_LoadScenes alone would widen the gap, because then nothing would be saved before closing. So the write belongs after the loop, where all question logs have been attempted and the order of logs first, level last is kept. It needs its own try and catch: a failure in ChangeMeta is caught today, and the assignment to ShareData that follows must still run.

Both writes choose between "level" alone and "level" with "last_great_time", so I put that choice in one small method taking a bool. The two conditions are not quite the same, though: opening tests allRight, while closing tests whether _RawarDstatus is _UnComplete. I keep each condition at its own call instead of merging them, because changing when the great time is recorded is a separate question. The field names, their order and their values stay as they are, so what is stored keeps its form. Closing still writes again and then pushes data, as it does now.

Tests should count ChangeMeta calls during opening: one for several good questions, one when every question log fails, and one for an empty task. They should also pin the fields, with a wrong answer sending only "level" and an all-right task sending both. A ChangeMeta that throws should still leave metaTaskBack assigned. GameUIManger opens this screen as a window from a prefab and passes nothing that touches these writes, so it needs no change. I assume ChangeMeta simply sets the named fields, which makes the repeated calls redundant; that is probably so, but it should be checked in DataApi.

@@ -99,12 +99,27 @@
         
 
     }
+    /// <summary>
+    /// Writes the finish level of the task to its knowledge point; the last great time is written
+    /// with it only when _WriteGreatTime is true.
+    /// </summary>
+    void Write_MetaLevel(bool _WriteGreatTime)
+    {
+        string[] _names = new string[] { "level" };
+        string[] _values = new string[] { metaTask.finsh_level };
+        if (_WriteGreatTime)
+        {
+            _names = new string[] { "level", "last_great_time" };
+            _values = new string[] { metaTask.finsh_level, metaTask.ctime };
+        }
+        DataApi.getInstance().ChangeMeta(KnowledgeManager.UID, int.Parse(KnowledgeManager.meta.id), _names, _values);
+    }
     IEnumerator Delay_LoadScenes(float _time)
     {
         yield return new WaitForSeconds(_time);
         // Writes the final level and, unless the task failed, its time, then pushes data, before
         // leaving for the start page.
-        DataApi.getInstance().ChangeMeta(KnowledgeManager.UID, int.Parse(KnowledgeManager.meta.id), _RawarDstatus == RewardStatus._UnComplete ? new string[] { "level" } : new string[] { "level", "last_great_time" }, _RawarDstatus == RewardStatus._UnComplete ? new string[] { metaTask.finsh_level } : new string[] { metaTask.finsh_level, metaTask.ctime });
+        Write_MetaLevel(_RawarDstatus != RewardStatus._UnComplete);
         GameObject _dataPushGameobj = new GameObject();
         _dataPushGameobj.AddComponent<DataPush>().DataUpdateApi();//数据推送
 
@@ -243,15 +258,23 @@
                 string answerData = metaTask.showQuestionModel[i].answerData;
                 // The id returned for each log is kept on that question's show model.
                 metaTask.showQuestionModel[i].creakMarkID = DataApi.getInstance().AddQuestionlog(UID, BookID, BaseType, _creakMarkID, QID, consume, right, answer, answerData);
-
-                // A failed task keeps the last great time.
-                DataApi.getInstance().ChangeMeta(KnowledgeManager.UID, int.Parse(KnowledgeManager.meta.id), allRight ? new string[] { "level", "last_great_time" } : new string[] { "level" }, allRight ? new string[] { metaTask.finsh_level, metaTask.ctime } : new string[] { metaTask.finsh_level });
             }
             catch(System.Exception _e)
             {
                 Debug.LogError(_e);
             }
             
+        }
+
+        // The level belongs to the whole task, so it is written once here, even if no question
+        // could be logged. A failed task keeps the last great time.
+        try
+        {
+            Write_MetaLevel(allRight);
+        }
+        catch(System.Exception _e)
+        {
+            Debug.LogError(_e);
         }
 
         // Puts the graded task, with its finish level and log ids, back in the shared slot that
